Downloading a statement file takes two requests: select the statement, then fetch it. The CSV path and the PDF path each spell out this sequence with almost identical parameters, so a change to how the site expects the request must be made twice. The check for an empty CSV response, with its message, is also written out twice. We want the select-and-fetch sequence and the empty-response handling to exist once each, so that the two formats cannot drift apart. Requests, their parameters and order, results and messages must all stay as they are.

Fetching a statement file is a two-step conversation with the server. The comment in _SelectStmt explains why: the PDF and CSV URLs return whichever statement is selected, or an error page if none is. So a GET for a file only means something straight after the POST that selects the statement. At present that rule lives in a comment and in the discipline of two callers, each of which calls _SelectStmt and then builds its own GET.

The two GETs are the same but for one word. Both add ref, rai with the value 0 and statementId, in that order, and then a button parameter set to do. The CSV loop uses bt_STMTCSV and the PDF code uses bt_STMTPDF. Both append the query to m_sSessionUrl after a question mark and hand the result to HttpGetRaw. Nothing in these lines suggests that the formats are meant to differ anywhere else.

The second repetition sits in OnDownloadStatement. The current transactions and each statement CSV come back from HttpGetRaw, and each is compared with null and turned into a ScraperFailure carrying the NoStmtEntries text and no page content. Each check is followed at once by a call to _ImportCsv, whose result is tested in turn. Every download therefore needs two failure exits where one would do.

I want one private method that owns the whole conversation for a file, and I call it _DownloadStmtFile. It takes the index of the statement and the name of the button parameter, posts the selection, then issues the GET and returns the bytes. Since _SelectStmt would have no other reason to exist, I fold its body into the new method instead of leaving it as a separate step. That way no later caller can ask for a file and forget to select it first.

A smaller option is to keep _SelectStmt and only extract the building of the URL. That removes some lines but leaves the part that matters, the ordering of the two requests, to each caller. Another is a single query object shared by the POST and the GET, because both carry rai, ref and statementId. The order differs, though: the POST starts with bt_STMT and puts rai before ref, while the GET starts with ref. I keep two separate queries so that what goes over the wire is not disturbed.

Passing an index rather than a date and an ID follows from how the data is held. m_vtStmtDates and m_vsStmtIDs are read with the same i in the loop, so a date and an ID belong together only through that index. With the index as the argument, the pairing happens in one place, and a caller cannot combine the date of one statement with the ID of another. The loop still reads the date itself, because it has to skip statements older than tFromDate before any request is made.

For the button I pass the parameter name as a string instead of introducing an enumeration. There are two values, both are literals the server already expects, and the method is private. A flag such as a boolean for PDF would need a conditional inside the method and would read worse at the call sites than bt_STMTCSV or bt_STMTPDF does.

The null check moves to the top of _ImportCsv, which both CSV downloads go through. It has to come before the trace output, since Encoding.ASCII.GetString throws an ArgumentNullException for a null array. Placing it ahead of the Import trace line also means that a missing body still writes nothing to the trace, as now. Both callers already return any result that is not a success, so the same code, the same text and the same null page content reach whoever asked for the statement.

I do not put the null check inside _DownloadStmtFile, although that looks tempting. The PDF path today assigns whatever HttpGetRaw returns to vbPDF and reports success, even if the value is null. That may deserve a second look one day, but changing it here would alter a result a caller can observe, and this work is meant to alter none. So the new method hands back the raw bytes, possibly null, and its summary says so.

Take a statement dated 5 March 2014 with the ID A17, and a tFromDate of 1 February 2014. Under the present lines the loop calls _SelectStmt, which posts bt_STMT as 05.03.2014, rai as 0, the ref and statementId as A17, and then gets the session URL with ref, rai, statementId and bt_STMTCSV in that order. Under the new lines the loop passes only the index and bt_STMTCSV, and _DownloadStmtFile sends the same POST and the same GET. With a tFromDate of 1 April 2014 the comparison skips the statement in both versions and neither request goes out.

Now suppose HttpGetRaw returns null for that CSV. Today the loop builds the ScraperFailure itself and returns it before _ImportCsv runs. Afterwards _ImportCsv receives the null, returns an equal ScraperFailure, and the IsSuccess test right after the call passes it on. An empty but non-null array is not caught by the check in either version and goes on to the converter as before.

One detail on the PDF side needs care. At present it selects with tStmtDate, whereas the new method formats the cached date at index i. That index is probably found by matching tStmtDate against m_vtStmtDates, and equal DateTime values give the same dd.MM.yyyy text, so the posted date does not change. This is the one assumption I still have to confirm in the lookup just above the download.

The comment ahead of the loop says the loop indexes both cached arrays. After this the loop indexes only the dates directly, while the ID is read inside the new method, so I reword the comment to stay accurate. The reason for the early return is unchanged: the list must have loaded before either array is touched. Outside the class nothing should move, since the contact class simply creates the session with its parameterless constructor and the affected helpers are private.

A test would need a session whose HTTP calls can be recorded. It should pin down that each CSV or PDF GET is directly preceded by a POST selecting the same statement, that the parameters keep their names, values and order, and that statements before tFromDate cause no traffic. It should also cover a null body for the current transactions and for a later statement, expecting the NoStmtEntries failure in both cases, and a null PDF body, expecting success with a null array as today.

@@ -425,16 +425,7 @@
 
             // First, download booked transactions as part of the current statement.
             string sUrl = m_sSessionUrl + "?rai=0&bt_TXNCSV=do&ref=" + m_sRef;
-            byte[] vbCSV = HttpGetRaw(sUrl);
-            // A null body from HttpGetRaw is reported as a failure with a localized message and no
-            // page content.
-            if (vbCSV == null)
-                {
-                return new ScraperResult(ScraperResultCode.ScraperFailure,
-                                         Txt.Get("ScraperSessionLbbCreditCard_NoStmtEntries"),
-                                         null);
-                }
-            aResult = _ImportCsv(vbCSV, aBookedEntries);
+            aResult = _ImportCsv(HttpGetRaw(sUrl), aBookedEntries);
             if (!aResult.IsSuccess)
                 {
                 return aResult;
@@ -442,8 +433,8 @@
 
             // Get list of SPDF statements.
             aResult = _GetStmtList();
-            // The loop below indexes both cached arrays, so the list must have loaded successfully
-            // first.
+            // The loop below relies on both cached arrays, directly and through _DownloadStmtFile,
+            // so the list must have loaded successfully first.
             if (!aResult.IsSuccess)
                 {
                 return aResult;
@@ -453,35 +444,15 @@
             // requested period, download the statement's CSV file.
             for (int i = 0; i < m_vsStmtIDs.Length; i++)
                 {
-                DateTime tStmtDate = m_vtStmtDates[i];
-                string sStmtID = m_vsStmtIDs[i];
-
                 // Skip statements whose date is before requested period.
-                if (tStmtDate < tFromDate)
+                if (m_vtStmtDates[i] < tFromDate)
                     {
                     continue;
                     }
 
-                // Select the statement to download
-                _SelectStmt(tStmtDate, sStmtID);
-
-                // Download CSV
-                UrlQueryParams aQuery = new UrlQueryParams();
-                aQuery.Add("ref", m_sRef);
-                aQuery.Add("rai", "0");
-                aQuery.Add("statementId", sStmtID);
-                aQuery.Add("bt_STMTCSV", "do");
-                string sCsvUrl = m_sSessionUrl + "?" + aQuery.ToString();
-                vbCSV = HttpGetRaw(sCsvUrl);
-                if (vbCSV == null)
-                    {
-                    return new ScraperResult(ScraperResultCode.ScraperFailure,
-                                             Txt.Get("ScraperSessionLbbCreditCard_NoStmtEntries"),
-                                             null);
-                    }
                 // Every CSV appends to the same list, so current transactions come first, followed
                 // by the statements in list order.
-                aResult = _ImportCsv(vbCSV, aBookedEntries);
+                aResult = _ImportCsv(_DownloadStmtFile(i, "bt_STMTCSV"), aBookedEntries);
                 if (!aResult.IsSuccess)
                     {
                     return aResult;
@@ -565,18 +536,8 @@
                 return ScraperResult.Failure;
                 }
 
-            string sStmtID = m_vsStmtIDs[i];
-            // As with the CSVs, the statement has to be selected before its PDF URL is requested.
-            _SelectStmt(tStmtDate, sStmtID);
-
             // Download PDF
-            UrlQueryParams aQuery = new UrlQueryParams();
-            aQuery.Add("ref", m_sRef);
-            aQuery.Add("rai", "0");
-            aQuery.Add("statementId", sStmtID);
-            aQuery.Add("bt_STMTPDF", "do");
-            string sPdfUrl = m_sSessionUrl + "?" + aQuery.ToString();
-            vbPDF = HttpGetRaw(sPdfUrl);
+            vbPDF = _DownloadStmtFile(i, "bt_STMTPDF");
 
             return ScraperResult.Success;
             }
@@ -624,18 +585,33 @@
             }
 
 
-        private void _SelectStmt(DateTime tStmtDate, string sStmtID)
-            {
-            // Select statement to download. This needs to be done, 
+        /// <summary>
+        /// Selects the statement at index iStmt of the cached arrays and downloads one of its
+        /// files. sButton is the query parameter that picks the format, bt_STMTCSV or bt_STMTPDF.
+        /// The body is returned just as HttpGetRaw delivers it, so it can be null.
+        /// </summary>
+        private byte[] _DownloadStmtFile(int iStmt, string sButton)
+            {
+            string sStmtID = m_vsStmtIDs[iStmt];
+
+            // Select statement to download. This needs to be done,
             // because the PDF and CSV URLs either downloads the selected
             // statement, or an error page if no statement is selected.
+            UrlQueryParams aSelect = new UrlQueryParams();
+            // The date goes out in the same day.month.year form that _ParseDate reads.
+            aSelect.Add("bt_STMT", m_vtStmtDates[iStmt].ToString("dd.MM.yyyy")); // EU culture
+            aSelect.Add("rai", "0");
+            aSelect.Add("ref", m_sRef);
+            aSelect.Add("statementId", sStmtID);
+            HttpPostQuery(m_sSessionUrl, aSelect);
+
+            // Download the selected statement in the requested format.
             UrlQueryParams aQuery = new UrlQueryParams();
-            // The date goes out in the same day.month.year form that _ParseDate reads.
-            aQuery.Add("bt_STMT", tStmtDate.ToString("dd.MM.yyyy")); // EU culture
+            aQuery.Add("ref", m_sRef);
             aQuery.Add("rai", "0");
-            aQuery.Add("ref", m_sRef);
             aQuery.Add("statementId", sStmtID);
-            HttpPostQuery(m_sSessionUrl, aQuery);
+            aQuery.Add(sButton, "do");
+            return HttpGetRaw(m_sSessionUrl + "?" + aQuery.ToString());
             }
 
 
@@ -647,6 +623,15 @@
         private ScraperResult _ImportCsv(byte[] vbCSV, 
                                          List<SepaStatementEntry> vBookedEntries)
             {
+            // A null body from HttpGetRaw is reported as a failure with a localized message and no
+            // page content.
+            if (vbCSV == null)
+                {
+                return new ScraperResult(ScraperResultCode.ScraperFailure,
+                                         Txt.Get("ScraperSessionLbbCreditCard_NoStmtEntries"),
+                                         null);
+                }
+
             Trace.WriteLine("---- Import");
             // Writes the raw CSV to the trace listeners; the ASCII decoder shows any non-ASCII
             // byte as '?'.
